The test for entities inside words says it covers an entity with letters on both sides, but its only input, "caf&eacute;,x", has a comma right after the entity. A parser that wrongly ended a word after every entity would still pass. Make the test check what it claims, covering a letter entity wherever it falls in a word, and make the comments state the rule correctly.

EntityInsideAWordStaysWithTheWord carries a comment saying that an entity with letters on both sides stays inside its word. The input underneath is "caf&eacute;,x", and there the character after the entity is a comma, which separates the two expected words anyway. So the test only shows that an entity can close a word. The case the comment describes is never exercised, and a reader who trusts the comment believes that it is.

The gap matters because of the mistake it lets through. Suppose ParseStringIntoXmlKeywords ended the current word each time it had read an entity. For "caf&eacute;,x" that still gives caf&eacute; at idx 0 and x at idx 1, which is exactly what the assertion wants. For "r&eacute;sum,x" the same faulty parser would give r&eacute; at idx 0, sum at idx 1 and x at idx 2. With the new expectation, one word r&amp;eacute;sum at idx 0 followed by x at idx 1, that fault fails the test.

The comment is also wrong as a rule. Letters on both sides cannot be what decides, since the input just above, "x&amp;y", has them too, and there the entity is probably expected as a word of its own because & is a kept delimiter. What matters is more likely what the entity stands for: &eacute; is a letter, &amp; is a delimiter. I want the comment to say that, and the opening description, which mentions only the area and the HTML errors for this method, should state the distinction as well.

Correcting the comment alone would make the text honest but leave the hole open. Swapping the input for a mid-word one would lose the end-of-word case, which is worth keeping. A theory fits better: the area, the format and the trailing x are the same for every position, and only the HTML and the first word differ. The existing input stays as the first row with the same expected output. I add the entity in the middle, the entity at the start, and two entities in one word, which catches a parser that handles the first one and then loses its place. Every row uses &eacute;, because the present test already relies on the parser knowing it, so no row depends on some other entity being recognised. The ",x" tail stays in each row, so the idx of x also shows that the first part counted as a single word.

The expected word is written in its escaped form, with &amp;eacute; in the attribute, as it is today. The parser itself is not touched. I expect it to pass the added rows, since it already joins the entity to the letters before it, but the start and middle positions still have to be confirmed by running them. If one fails, that is a real finding about the parser and no reason to weaken the row.

@@ -3,8 +3,9 @@
  * hand, so no database is opened. GetKeywordSearchXml turns search text into kw elements carrying
  * wild, word, phrase and idx. Unquoted words each get their own phrase number; words inside
  * quotes, or split apart at a delimiter, share one phrase and count up idx.
- * ParseStringIntoXmlKeywords splits item text into kw elements tagged with the given area, and
- * throws with a resource message on HTML it cannot read.
+ * ParseStringIntoXmlKeywords splits item text into kw elements tagged with the given area. An
+ * entity that stands for a letter stays part of its word, while &amp;, a kept delimiter, becomes
+ * a word of its own. The method throws with a resource message on HTML it cannot read.
  */
 using System;
 using System.Collections.Specialized;
@@ -102,13 +103,18 @@
 			MantisKeywordParser.ParseStringIntoXmlKeywords(conn, conn.GetDbResource("XmlFmtKeyword"), 2, true, "<b>bold</b>x&amp;y"));
 	}
 
-	[Fact]
-	public void EntityInsideAWordStaysWithTheWord()
+	[Theory]
+	// The entity at the end, in the middle and at the start of the word, then two in one word.
+	[InlineData("caf&eacute;,x", "caf&amp;eacute;")]
+	[InlineData("r&eacute;sum,x", "r&amp;eacute;sum")]
+	[InlineData("&eacute;tude,x", "&amp;eacute;tude")]
+	[InlineData("r&eacute;sum&eacute;,x", "r&amp;eacute;sum&amp;eacute;")]
+	public void EntityInsideAWordStaysWithTheWord(string strHtml, string strWord)
 	{
 		MantisSqlConn conn = CreateConn();
-		// An entity with letters on both sides stays inside its word instead of splitting it at
-		// the & delimiter.
-		Assert.Equal("<kw word=\"caf&amp;eacute;\" area=\"2\" idx=\"0\"/><kw word=\"x\" area=\"2\" idx=\"1\"/>",
-			MantisKeywordParser.ParseStringIntoXmlKeywords(conn, conn.GetDbResource("XmlFmtKeyword"), 2, true, "caf&eacute;,x"));
+		// An entity that stands for a letter belongs to its word, wherever it falls, instead of
+		// splitting it at the & delimiter. Only the comma ends the word, so x is always idx 1.
+		Assert.Equal("<kw word=\"" + strWord + "\" area=\"2\" idx=\"0\"/><kw word=\"x\" area=\"2\" idx=\"1\"/>",
+			MantisKeywordParser.ParseStringIntoXmlKeywords(conn, conn.GetDbResource("XmlFmtKeyword"), 2, true, strHtml));
 	}
 }
